The services tests each pin down one happy path with a single input. The ad test never checks that Facebook stays unloaded before its 5 s reload, or that it serves again once reloaded. The minute buckets are only checked for level 3 and for one quit time of 150 s. The download panel is never checked to stay hidden without its event, or to open the link on every click. I want these cases covered so that timing and bucketing regressions are caught, without loosening any existing check.

The ad test builds the three ad components on one object and runs a 0.02 s frame, after which Facebook is loaded. It then shows one interstitial through Facebook and one through AdMob, checks that `isLoaded` is false, runs a single 5 s frame and checks that it is true again. The test name promises a reload 5 s after the show. One 5 s frame shows that the reload happens by then. It does not show that it waits. A reload fired on the very next frame would pass the test just as well. The test also never checks what the reload is for, which is Facebook winning the next interstitial again instead of AdMob.

I want a second ad case that splits the wait. After the Facebook show, a 4 s frame must leave `isLoaded` false. A further 1.5 s frame takes the total past 5 s and must reload it. I avoid landing exactly on 5 s, so the case does not depend on whether the reload check uses a strict or inclusive comparison. The next `OnPlayInterstitial` must then be served by Facebook. So "Facebook interstitial shown" appears twice and "AdMob interstitial shown" never appears. I narrow the AdMob check to the "interstitial shown" text on purpose. Over several seconds of frames, AdMob may well log its own loading, and that says nothing about which network served the ad.

Counting occurrences needs a small helper, because `Assert.Contains` only proves that a text is there at least once. A private static method that steps through `IndexOf` and counts matches is plain standard-library string code. It does not depend on the engine, so I put it at the top of the class, where the tests can share it.

The analytics test feeds minutes 4, 1 and 0 for level 3, and its comment states the rule that n becomes "n-(n+1) Min". Three values at one fixed level do not show that the level number is really threaded into the event names "Egmnt_" and "04_Egmnt_". They also do not show that the rule holds beyond single small cases. A theory over level and minutes fits better than more copies of the same fact. With level 1 and minutes 2, the failed event must read "Analytics Egmnt_1: Level Failed=2-3 Min, Replay=False". With level 12 and minutes 9, the completed event must read "Analytics 04_Egmnt_12: Level Completed=9-10 Min, Next=True". I also flip the replay and next flags from the values in the existing fact, so both flag spellings are asserted across the file. The existing fact stays as it is, because it is still the readable example of the rule.

The quit test runs 150 one-second frames and expects "Time=2-3 Min" with last level 7. One data point cannot tell correct flooring from a bucket that is simply hard-coded or off by one. I add a theory with 30 frames, which is half a minute and should give "0-1 Min", and 90 frames, which is a minute and a half and should give "1-2 Min". Each row uses a different `lastLevelUnlocked`, 2 and 12, so the level in the message is shown to follow the field. I keep every elapsed time in the middle of a minute rather than on 60 or 120 s. Accumulated frame time should not be what decides the outcome. The message prefix with `SystemInfo.deviceUniqueIdentifier` is built exactly as the existing test builds it.

The download test hides the panel and fires `mobjActionShowDownloadGame`. It then checks that the panel is active and that one click logs "OpenURL" with the configured link. Its comment says the hiding makes the event the thing that shows the panel. Nothing checks the converse, that the panel stays hidden when the event never fires, so something that reactivates it on its own would go unnoticed. The test also clicks once, so a listener that only works the first time, or that removes itself, would pass.

The new download case configures a different link, hides the panel and runs one 0.02 s frame. It then asserts that the panel is still inactive and that no "OpenURL" has been logged. After the event it invokes `onClick` twice and expects the link line exactly twice. The existing test already works without running any frame before the click. That suggests the listener is hooked up when the component is added, not in a later start step, so running a frame while the panel is hidden should not stop the listener from existing. This probably holds and still has to be checked against `DownloadGameMgr`. Invoking `onClick` directly calls the listeners whether or not the panel stays visible after the first click, so the count does not depend on whether the click hides the panel.

I leave the game-services test alone. Its checks already cover the unlock, score and sign-out calls it makes, and I have nothing from these lines to ground a signed-out case on. The new cases use only calls already made in this file the same way: `Add`, `EnginePlayer.RunFrame`, `EnginePlayer.SetSerializedField`, `Application.Quit`, the analytics methods and fields, `onClick.Invoke` and `ConsoleText`. They also use xunit's `Theory` and `InlineData`, which come from the namespace the file already imports. No existing assertion is removed or weakened.

@@ -7,6 +7,12 @@
 using Xunit;
 
 public class ServicesTests : SceneTest {
+	private static int CountOf(string strText, string strPart) {
+		int nCount = 0;
+		for (int i = strText.IndexOf(strPart); i >= 0; i = strText.IndexOf(strPart, i + strPart.Length)) nCount++;
+		return nCount;
+	}
+
 	[Fact]
 	public void FacebookShownWhenLoaded_ElseAdMob_FacebookLoadsAgain5sAfterShow() {
 		GameObject objAds = new GameObject("Ads");
@@ -27,6 +33,25 @@
 	}
 
 	[Fact]
+	public void FacebookStaysUnloadedBefore5s_ThenServesTheNextInterstitialAgain() {
+		GameObject objAds = new GameObject("Ads");
+		FaceBookAds objFacebook = objAds.AddComponent<FaceBookAds>();
+		objAds.AddComponent<AdmobAds>();
+		AdManager objManager = objAds.AddComponent<AdManager>();
+		EnginePlayer.RunFrame(0.02f);
+		// 4 s after the show is not yet enough to reload Facebook; another 1.5 s passes the 5 s
+		// mark, and the reloaded Facebook serves the next interstitial instead of AdMob.
+		objManager.OnLevelCompleteInterstitial();
+		EnginePlayer.RunFrame(4f);
+		Assert.False(objFacebook.isLoaded);
+		EnginePlayer.RunFrame(1.5f);
+		Assert.True(objFacebook.isLoaded);
+		objManager.OnPlayInterstitial();
+		Assert.Equal(2, CountOf(ConsoleText, "Facebook interstitial shown"));
+		Assert.DoesNotContain("AdMob interstitial shown", ConsoleText);
+	}
+
+	[Fact]
 	public void LevelEventsCarryTheMinuteBucketAndFlag() {
 		Analytics_ToUse objAnalytics = Add<Analytics_ToUse>("Analytics");
 		// The minute argument n becomes the bucket "n-(n+1) Min": 4 gives 4-5, 1 gives 1-2 and 0
@@ -39,6 +64,19 @@
 		Assert.Contains("Analytics 04_Egmnt_3: Level Left=0-1 Min", ConsoleText);
 	}
 
+	[Theory]
+	[InlineData(1, 2, "2-3 Min")]
+	[InlineData(12, 9, "9-10 Min")]
+	public void LevelEventsCarryTheLevelAndBucketForOtherInputs(int level, int minutes, string bucket) {
+		Analytics_ToUse objAnalytics = Add<Analytics_ToUse>("Analytics");
+		objAnalytics.LevelFailed(level, minutes, false);
+		objAnalytics.LevelCompleted(level, minutes, true);
+		objAnalytics.LevelLeft(level, minutes);
+		Assert.Contains("Analytics Egmnt_" + level + ": Level Failed=" + bucket + ", Replay=False", ConsoleText);
+		Assert.Contains("Analytics 04_Egmnt_" + level + ": Level Completed=" + bucket + ", Next=True", ConsoleText);
+		Assert.Contains("Analytics 04_Egmnt_" + level + ": Level Left=" + bucket, ConsoleText);
+	}
+
 	[Fact]
 	public void QuitAfter150sSendsTwoToThreeMinutesAndLastUnlockedLevel() {
 		Analytics_ToUse objAnalytics = Add<Analytics_ToUse>("Analytics");
@@ -48,6 +86,18 @@
 		for (int i = 0; i < 150; i++) EnginePlayer.RunFrame(1f);
 		Application.Quit();
 		Assert.Contains("Analytics Rtn_" + SystemInfo.deviceUniqueIdentifier + ": Time=2-3 Min, Last Unlocked Level=7", ConsoleText);
+	}
+
+	[Theory]
+	[InlineData(30, 2, "0-1 Min")]
+	[InlineData(90, 12, "1-2 Min")]
+	public void QuitSendsTheBucketOfTheElapsedMinutes(int seconds, int lastLevel, string bucket) {
+		Analytics_ToUse objAnalytics = Add<Analytics_ToUse>("Analytics");
+		objAnalytics.lastLevelUnlocked = lastLevel;
+		// Each one-second frame adds a second: 30 s is half a minute and 90 s one and a half.
+		for (int i = 0; i < seconds; i++) EnginePlayer.RunFrame(1f);
+		Application.Quit();
+		Assert.Contains("Analytics Rtn_" + SystemInfo.deviceUniqueIdentifier + ": Time=" + bucket + ", Last Unlocked Level=" + lastLevel, ConsoleText);
 	}
 
 	[Fact]
@@ -82,4 +132,21 @@
 		objButton.onClick.Invoke();
 		Assert.Contains("OpenURL market://details?id=other.game", ConsoleText);
 	}
+
+	[Fact]
+	public void DownloadPanelStaysHiddenWithoutTheEvent_EachClickOpensTheLink() {
+		Add<GUIActions>("GUI");
+		Button objButton = Add<Button>("DownloadPanel");
+		EnginePlayer.SetSerializedField(objButton.gameObject.AddComponent<DownloadGameMgr>(), "mstrGameLink", "market://details?id=another.game");
+		// A frame alone neither shows the panel nor opens anything; after the event every click
+		// opens the link once more.
+		objButton.gameObject.SetActive(false);
+		EnginePlayer.RunFrame(0.02f);
+		Assert.False(objButton.gameObject.activeSelf);
+		Assert.DoesNotContain("OpenURL", ConsoleText);
+		GUIActions.mobjActionShowDownloadGame();
+		objButton.onClick.Invoke();
+		objButton.onClick.Invoke();
+		Assert.Equal(2, CountOf(ConsoleText, "OpenURL market://details?id=another.game"));
+	}
 }
